The mission briefing can show the wrong text in survival and two-knight duel games. When the scene starts, survival mode correctly takes priority over versus mode, and versus mode over the mission type. Later briefing updates ignore this order, though. Any call that sets a new mission briefing replaces the survival or duel text with a "LEVEL n:" line that does not belong to those modes. A boss mission type can even fail outright in a duel scene. Later updates should follow the same priority as the opening briefing, so survival and duel players never see a level briefing.

When a game master exists, Start picks the text in a fixed order. If GameMaster.GM.GetSurvivalModeOn() is true, the text mesh gets TextMissionType5. Otherwise, if GetGameMode() returns "vs", it gets TextVersusDuel. Only when neither mode applies does it read the level index and choose a text by mission type. The comment above that block says so: survival wins over versus, and versus wins over the mission type.

SetNewMissionBriefing is the public entry point for changing the briefing after Start, and it has no such check. It stores currentLevel in Level and goes straight to the mission type branches. So in a survival or duel game, any call to it with a type from 1 to 4 overwrites the mode text with a level line. Take survival mode on and a call with (2, 1, 1). Today the text becomes "LEVEL 2:\nDEFEAT ALL OF THE INVADING UNDEAD FORCES.", although the player is in a survival run with no levels. A call with type 4 in a versus scene is worse. It calls BossParentScript.GetBossName(). A duel scene probably has no boss script assigned, so that call can throw instead of leaving the duel text alone.

I could copy the two mode checks from Start into SetNewMissionBriefing. That would leave two copies of the priority rule, and they could drift apart. The comment in Start already treats the order as one rule. So I move the mode check into one small private method that both places call. The method sets the survival or duel text and returns true when a mode applies. When there is no game master, or neither mode is on, it returns false and leaves the text alone. Start then keeps only its level branch, inside an "if not" on that method. The branch stays at the same indentation and body, and the order survival, then versus, then mission type is unchanged.

The method checks GameMaster.GM itself before asking for modes, because SetNewMissionBriefing may run when no game master exists. Start's fallback path covers exactly that case, reading CurrentLevel from PlayerPrefs. Without a game master there is no survival or versus mode to keep, so SetNewMissionBriefing behaves as it does today. Inside Start's game master branch this check is redundant but harmless. It uses the same implicit bool test of GameMaster.GM that the file already relies on.

In SetNewMissionBriefing I still assign Level = currentLevel before the mode check. That keeps the field up to date as it is today, and nothing else in the method depends on the order. If a mode applies, the method sets the mode text again and returns before any mission type branch. Writing the same text again costs nothing. It also keeps the briefing right even if the mode was switched on after Start ran.

Some things stay as they are. Mission types outside 1 to 4 still leave the text unchanged when no mode is on. The level number is still shown exactly as the caller passes it. The method must still be called after Start, because it writes to MissionBriefTextMesh, and the mode check itself writes to the mesh too. I extend the doc comment on SetNewMissionBriefing to say that survival and duel text is kept, as in Start. The other claims in that comment stay true. The comment in Start about priority also stays accurate.

For the earlier example under the new lines, survival on with (2, 1, 1) leaves "SURVIVE AND DEFEAT ENEMIES AS LONG AS YOU CAN." With versus mode and survival off, a call with (3, 1, 4) leaves the duel text and never touches BossParentScript. With no game master, a call with (3, 1, 3) still gives "LEVEL 3:\nCRUSH THE FLAMING SKULLS WITH YOUR WEAPON TO OBLITERATE THEIR DARK POWERS.", the same as today.

A test should pin down four cases. First, the survival text survives SetNewMissionBriefing for every mission type from 1 to 4. Second, the duel text survives it in versus mode. Third, survival still beats versus when both are on, both at Start and on later updates. Fourth, when no mode applies, the level texts are unchanged.

@@ -39,15 +39,7 @@
         // mission type are read only when neither applies.
         if (GameMaster.GM)
         {
-            if (GameMaster.GM.GetSurvivalModeOn())
-            {
-                MissionBriefTextMesh.text = TextMissionType5;
-            }
-            else if (GameMaster.GM.GetGameMode() == "vs")
-            {
-                MissionBriefTextMesh.text = TextVersusDuel;
-            }
-            else
+            if (!ShowModeBriefing())
             {
                 // The stored index starts at 0, so 0 shows "LEVEL 1". The fallback below shows
                 // CurrentLevel as stored, without adding one.
@@ -106,12 +98,41 @@
     }
 
     /// <summary>
+    /// Shows the survival or duel text when the game master has either mode on. Survival mode wins
+    /// over versus. Returns false and leaves the text untouched when neither mode applies or there
+    /// is no game master.
+    /// </summary>
+    bool ShowModeBriefing()
+    {
+        if (!GameMaster.GM)
+        {
+            return false;
+        }
+        if (GameMaster.GM.GetSurvivalModeOn())
+        {
+            MissionBriefTextMesh.text = TextMissionType5;
+            return true;
+        }
+        if (GameMaster.GM.GetGameMode() == "vs")
+        {
+            MissionBriefTextMesh.text = TextVersusDuel;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Must be called after Start, which fetches the text mesh. Mission types outside 1 to 4 leave
-    /// the current text in place.
+    /// the current text in place. While survival or versus mode is on, the survival or duel text is
+    /// kept instead of a level briefing, as in Start.
     /// </summary>
     public void SetNewMissionBriefing(int currentLevel, int currentMission, int currentMissionType)
     {
         Level = currentLevel;
+        if (ShowModeBriefing())
+        {
+            return;
+        }
         //Defeat all opponent
         if (currentMissionType == 1)
         {
